On the edit name page, Save can be switched on while one of the names is still empty: clear the last name, type in the first name, and the button comes back. Names made only of spaces are accepted too, and surrounding spaces go to the service as typed. Save should be available only when both names contain real text and the trimmed name differs from the stored one, so adding stray spaces is not a change. Every blank name should be marked as an error, and the service should receive trimmed names.

Three pieces of logic decide whether the name can be saved: the first-name handler, the last-name handler and the checks at the top of the save handler. Each looks at its own entry first and then sets the Save button as a side effect of marking that entry valid or invalid. Because the button belongs to the whole form while each decision is about one entry, the result depends on which entry was touched last.

The clearest failure is easy to follow. Suppose the stored name is "Ann" and "Lee". I clear the last name, so LastNameEntry_TextChanged calls SetValidationErrorState, which marks the entry and disables Save. Then I type "Anna" as the first name. FirstNameEntry_TextChanged finds its own text non-empty and different from the stored value, and calls SetValidState for the first name, which sets SaveButton.IsEnabled to true. The last name is still empty and still marked, yet Save is on.

Pressing Save in that state does no lasting harm, since the save handler finds the empty last name and returns before the network call. But the button says one thing and the error label beside it says another, and the user gets a control that appears to work and then refuses.

The second weakness is whitespace. All these checks use string.IsNullOrEmpty, so a last name of three spaces passes both the handler and the save check. It is then passed to SetRealNameAsync exactly as typed. The comment in the save handler admits this: whitespace-only text passes, is sent untrimmed, and is trimmed only when copied into UserData. So the service can hold three spaces while the app holds an empty string.

The same mismatch makes padding look like an edit. With "Ann" stored, typing "Ann " fails the exact equality test, so Save is enabled, and the service receives "Ann " while the local copy becomes "Ann". Nothing meaningful has changed from the user's point of view, and the two sides now disagree about a trailing space.

I want one place that judges both entries and derives the button from the result. ValidateEntries works out whether each entry has non-whitespace text, sets both entries' appearance, and then enables Save only if both are valid and NameIsChanged says there is something to store. It returns whether both are valid, so the save handler can use the same verdict instead of repeating its own checks.

A smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a check of the other entry in each handler. That fixes the example, but it leaves the rule copied in three places, with the button still written inside the helpers and again after them. The present handlers already show how that drifts: the last branch of each does the same thing as the fall-through line. I prefer to make both handlers one call.

With ValidateEntries, the first example comes out differently. The first name is "Anna", so it is valid and gets the normal border; the last name is empty, so it is marked again and Save is set to false. Typing "Lee" back makes both valid, and the trimmed name "Anna Lee" differs from "Ann Lee", so Save is enabled. For the padded case, "Ann " and "Lee" are both valid but do not differ after trimming, so Save stays off.

The two state helpers become one, SetEntryState, taking the entry and whether it is valid. The colours stay #979797 and #d90000. It no longer touches the button, which matters: as long as either helper writes IsEnabled, the order of calls decides the outcome again, and that is the fault I am removing.

I also have to drop the Device.BeginInvokeOnMainThread call that the error path uses. At the moment an error is posted and runs later, while the valid state is applied at once. If both entries are judged on every change, that order becomes dangerous. When the page fills its entries, the first assignment probably raises a text change while the last name is still null, so a posted error for the last name would land after the last name had been filled and marked valid. Applied directly, the second assignment clears it. Text changes and clicks should arrive on the main thread anyway, and SetValidState already relies on that.

The null case needs care as well. NameIsChanged probably trims both texts, which would throw on null, so ValidateEntries only reaches it after both entries have passed the whitespace check, through the short-circuit of the && operator. The trims in the SetRealNameAsync call are safe for the same reason, because the save handler returns first when either entry is blank.

Two visible consequences follow. If the page opens with one name missing, that entry is marked as soon as the other one is filled or edited, which explains why Save is off. And if the stored name itself carries surrounding spaces, the trimmed text differs from it, so Save is available from the start and saving cleans the name up. I think that is right, though it is probably rare, given that the header says the stored fields are written from trimmed text.

Callers should see no difference in how they use the page. The account page passes itself as a third argument and the matching page passes only the two names and later reads NameUpdated; I leave the constructors and that field alone. EntryOption is public, so I keep it with its values and only adjust its comment, which speaks of several state helpers. The comments at the top and on the two handlers also need to match the shared check.

A test should pin the pair interaction first: with "Ann" and "Lee" stored, clear the last name, change the first, and assert that Save is off and the last-name error is still visible. Then a whitespace-only entry should be marked and never reach the service, "Ann " should leave Save off, and " Anna " with "Lee" should reach SetRealNameAsync as "Anna" and "Lee". Opening the page with both names set should end with no error label visible, which guards the ordering point above.

@@ -4,8 +4,8 @@
  * succeeds, the shared UserData fields (first name, last name, full name and initials) are
  * rewritten from the trimmed entry text and a toast is shown. The constructor used decides what
  * happens next: given a GeneralInfoPage, that page refreshes its view model and this page stays
- * open; otherwise this page pops itself. The text-changed and save handlers share helpers that set
- * border colour, error label and the Save button together.
+ * open; otherwise this page pops itself. The text-changed and save handlers share one check of both
+ * entries, which sets the border colours, the error labels and the Save button together.
  */
 using Acr.UserDialogs;
 using System;
@@ -89,24 +89,17 @@
             IProgressDialog loadingDialog = null;
             try
             {
-                // The empty checks run before any network call. Whitespace-only text passes them,
-                // is sent untrimmed to the API, and is trimmed only when copied into UserData.
-                if (string.IsNullOrEmpty(FirstNameEntry.Text))
-                {
-                    SetValidationErrorState(EntryOption.FirstNameEntry);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(LastNameEntry.Text))
-                {
-                    SetValidationErrorState(EntryOption.LastNameEntry);
+                // Both entries are checked before any network call, and a blank one stops the save.
+                // The API gets the trimmed text, the same form that is copied into UserData.
+                if (!ValidateEntries())
+                {
                     return;
                 }
 
                 // The dialog is hidden right after the call and again in finally, so it also
                 // closes when the API call throws.
                 loadingDialog = UserDialogs.Instance.Loading("");
-                var result = await _myAccountApiService.SetRealNameAsync(FirstNameEntry.Text, LastNameEntry.Text);
+                var result = await _myAccountApiService.SetRealNameAsync(FirstNameEntry.Text.Trim(), LastNameEntry.Text.Trim());
                 loadingDialog.Hide();
 
                 if (result.Success)
@@ -156,126 +149,74 @@
         }
 
         /// <summary>
-        /// An empty entry gets the error state. Otherwise the entry is marked valid, and Save is
-        /// turned off again only when both raw entries exactly equal the stored names. For example,
-        /// "Ann " against a stored "Ann" counts as different, so Save stays enabled.
+        /// Checks both entries, because Save depends on the whole name. For example, "Ann " against
+        /// a stored "Ann" is no change, so Save stays disabled.
         /// </summary>
         private void FirstNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(FirstNameEntry.Text))
-            {
-                SetValidationErrorState(EntryOption.FirstNameEntry);
-                return;
-            }
-
-            if (FirstNameEntry.Text == UserData.FirstName && LastNameEntry.Text == UserData.LastName)
-            {
-                SetValidState(EntryOption.FirstNameEntry);
-                SaveButton.IsEnabled = false;
-                return;
-            }
-
-            if (FirstNameEntry.Text != UserData.FirstName || LastNameEntry.Text != UserData.LastName)
-            {
-                SetValidState(EntryOption.FirstNameEntry);
-                return;
-            }
-
-            SetValidState(EntryOption.FirstNameEntry);
-        }
-
-        /// <summary>
-        /// Uses the same rules as FirstNameEntry_TextChanged, applied to the last-name entry.
+            ValidateEntries();
+        }
+
+        /// <summary>
+        /// Runs the same check of both entries as FirstNameEntry_TextChanged.
         /// </summary>
         private void LastNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(LastNameEntry.Text))
-            {
-                SetValidationErrorState(EntryOption.LastNameEntry);
-                return;
-            }
-
-            if (FirstNameEntry.Text == UserData.FirstName && LastNameEntry.Text == UserData.LastName)
-            {
-                SetValidState(EntryOption.LastNameEntry);
-                SaveButton.IsEnabled = false;
-                return;
-            }
-
-            if (FirstNameEntry.Text != UserData.FirstName || LastNameEntry.Text != UserData.LastName)
-            {
-                SetValidState(EntryOption.LastNameEntry);
-                return;
-            }
-
-            SetValidState(EntryOption.LastNameEntry);
+            ValidateEntries();
         }
         #endregion
 
         #region Helper
 
         /// <summary>
-        /// The update is posted to the main thread, so it runs after the caller returns. Save is
-        /// disabled whichever entry is flagged.
-        /// </summary>
-        private void SetValidationErrorState(EntryOption entryOption)
+        /// Judges both entries together, so Save never depends on which one was typed in last. Save
+        /// is enabled only when neither is blank and the trimmed name differs from the stored one.
+        /// Returns false when either entry is blank.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            var firstNameIsValid = !string.IsNullOrWhiteSpace(FirstNameEntry.Text);
+            var lastNameIsValid = !string.IsNullOrWhiteSpace(LastNameEntry.Text);
+            SetEntryState(EntryOption.FirstNameEntry, firstNameIsValid);
+            SetEntryState(EntryOption.LastNameEntry, lastNameIsValid);
+
+            // NameIsChanged trims both texts, so it must not be reached while one is null.
+            var entriesAreValid = firstNameIsValid && lastNameIsValid;
+            SaveButton.IsEnabled = entriesAreValid && NameIsChanged();
+            return entriesAreValid;
+        }
+
+        /// <summary>
+        /// Runs on the current thread, so a later call always wins over an earlier one. It shows or
+        /// clears only the named entry's error and leaves Save to ValidateEntries.
+        /// </summary>
+        private void SetEntryState(EntryOption entryOption, bool isValid)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (entryOption == EntryOption.FirstNameEntry)
-                    {
-                        FirstNameEntry.BorderColor = Xamarin.Forms.Color.FromHex("#d90000");
-                        FirstNameErrorLabel.IsVisible = true;
-                    }
-
-                    if (entryOption == EntryOption.LastNameEntry)
-                    {
-                        LastNameEntry.BorderColor = Xamarin.Forms.Color.FromHex("#d90000");
-                        LastNameErrorLabel.IsVisible = true;
-                    }
-
-                    SaveButton.IsEnabled = false;
-                });
+                var borderColor = Xamarin.Forms.Color.FromHex(isValid ? "#979797" : "#d90000");
+
+                if (entryOption == EntryOption.FirstNameEntry)
+                {
+                    FirstNameEntry.BorderColor = borderColor;
+                    FirstNameErrorLabel.IsVisible = !isValid;
+                }
+
+                if (entryOption == EntryOption.LastNameEntry)
+                {
+                    LastNameEntry.BorderColor = borderColor;
+                    LastNameErrorLabel.IsVisible = !isValid;
+                }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
         }
-
-        /// <summary>
-        /// Runs on the current thread and clears only the named entry's error. It re-enables Save,
-        /// so the text-changed handlers disable Save afterwards when it must stay off.
-        /// </summary>
-        private void SetValidState(EntryOption entryOption)
-        {
-            try
-            {
-                if (entryOption == EntryOption.FirstNameEntry)
-                {
-                    FirstNameEntry.BorderColor = Xamarin.Forms.Color.FromHex("#979797");
-                    FirstNameErrorLabel.IsVisible = false;
-                    SaveButton.IsEnabled = true;
-                }
-
-                if (entryOption == EntryOption.LastNameEntry)
-                {
-                    LastNameEntry.BorderColor = Xamarin.Forms.Color.FromHex("#979797");
-                    LastNameErrorLabel.IsVisible = false;
-                    SaveButton.IsEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
         #endregion
 
         /// <summary>
-        /// Each state helper tests these two values separately, updating the first-name entry, the
+        /// SetEntryState tests these two values separately, updating the first-name entry, the
         /// last-name entry, or neither.
         /// </summary>
         public enum EntryOption
